The folder that firmware backups go into is only set up once, when the path provider is constructed, and a failure there is silently dropped. If that attempt fails, or the folder disappears later in the session, we still hand out backup paths that point into a folder that does not exist, and the trouble only surfaces when the backup is written. Asking for a backup name should give a path in a folder that is there whenever possible. If our own folder cannot be created, use the documents folder above it, and leave a debug trace of why.

The provider computes FirmwareManagerFolder in its constructor and calls EnsureDirectoryExists on it there. The name request itself does nothing about the folder: GetBackupFileName(string) passes FirmwareManagerFolder straight to the file name generator. So the folder is checked at one moment, and the answer is used at another moment that can be much later.

That gap matters in two ways. The first attempt can fail, because the documents location is on a share that is not reachable yet or because access is denied for a while, and the provider never tries again. Or the attempt succeeds and somebody tidies up the documents folder during the session. In both cases the caller receives a path that looks fine and cannot be written to, and for a safety backup that is a bad moment to find out.

The second half of the cause is in EnsureDirectoryExists. It returns void and has a bare catch with nothing in it, so neither the constructor nor anybody else can tell a folder that exists from one that could not be made. Repeating the call before each name would cure the deleted folder, but it would leave the permanent failure just as quiet as it is now. The method has to report its outcome, so I turn it into TryEnsureDirectoryExists with a bool result.

With a result available, the name request can decide where the backup goes. I put that decision in a small private method, GetBackupFolder. It returns FirmwareManagerFolder when that folder exists or can be created. If not, it looks at the ComposerDocuments folder and uses that when it exists. If neither is usable, it returns FirmwareManagerFolder anyway, which is the path the caller gets today, so the eventual write error still names the expected location.

The obvious alternative is to let the exception out when a name is requested. That is more honest in one sense, but callers have always received a string here, even when the folder could not be created, and some of them probably have no handling around the name request. Throwing from the constructor would be worse, since it would stop the provider from being built over a problem that may be gone a minute later. Falling back keeps the contract and gives the backup a real chance of being saved.

I do not create the ComposerDocuments folder explicitly as a fallback. It belongs to the application, and creating FirmwareManagerFolder already creates missing parents where that is possible. If that creation has just failed and the parent is still absent, a second attempt on the parent has little prospect, so a plain existence check is enough.

Take ComposerDocuments as C:\Docs and a base name of Axis1_20240305, and suppose C:\Docs\FirmwareManager is deleted after construction. Under the present lines the generator receives C:\Docs\FirmwareManager, nothing recreates it, and the returned path leads into a missing folder. Under the new lines the existence check fails, the folder is created again, and the generator receives the same C:\Docs\FirmwareManager, this time with a folder behind it.

Now suppose an ordinary file called FirmwareManager sits in C:\Docs. Directory.Exists is false for it and CreateDirectory throws. Today the exception vanishes in the constructor and every later name points below something that is not a folder. With the change, the failure is written to the debug log with its message, C:\Docs is found to exist, and the generator receives C:\Docs with the base name Axis1_20240305. Once the stray file is gone, the next request creates the proper folder and goes back to it, because nothing about the fallback is remembered.

The constructor keeps its own attempt. Dropping it would be tidier, but other code may expect the folder to be there as soon as the provider exists, and the attempt costs little. Its meaning changes, though: it is a first try whose result is ignored, and the comment beside it has to say so. The constructor also has to hold on to the documents path, which it currently only passes to Path.Combine, so I keep it in a field.

An empty path used to count as no work to do, together with an existing folder, in one condition. Those two cases now need different answers: an existing folder is a success and an empty path is not. I split them. Catching every exception stays as it is, because a narrower catch would let constructor failures escape that are swallowed today. The difference is that the message now reaches the debug log, which is the level this provider can already use. A folder that stays broken logs on each request, which I accept because backup names are not requested in a tight loop as far as I can judge.

What a caller can notice is limited. When the folder exists, the generator gets the same folder as before. When it is missing, asking for a name may now create it, so the request has a side effect that only construction had. And when it cannot be created, the returned path may be in the documents folder directly, which I state on the string overload; the drive overload ends in that same call and behaves alike. Any code that lists backups by scanning only the FirmwareManager folder would miss such a file, and that still has to be checked.

Tests should pin four cases with a fake file system: the folder present, the folder deleted after construction and recreated on request, creation throwing while the documents folder exists, and creation throwing with the documents folder absent. Each should assert the folder handed to the generator. A fifth is worth having, where creation fails during construction and succeeds on the later request. Any existing test that requests a name and expects CreateDirectory to be called exactly once on a mock that always reports the folder as missing would need its count adjusted.

@@ -1,6 +1,8 @@
 /*
  * Builds backup file paths inside a FirmwareManager folder under the application's
- * ComposerDocuments folder, creating that folder once during construction. The BackupType property
+ * ComposerDocuments folder. That folder is created during construction and, if it is missing,
+ * again whenever a name is requested. While it cannot be created, names point into the
+ * ComposerDocuments folder itself, provided that one exists. The BackupType property
  * holds state that picks the file extension, so set it before asking for a name. Both
  * GetBackupFileName overloads fall back to a fixed safety-backup base name and hand the folder,
  * base name and extension to the file name generator.
@@ -17,6 +19,12 @@
     internal class FirmwareManagerPathProvider : IFirmwareManagerPathProvider
     {
         private readonly string FirmwareManagerFolder;
+
+        /// <summary>
+        /// Parent of the FirmwareManager folder. Takes the backups while that folder cannot be
+        /// created.
+        /// </summary>
+        private readonly string _documentsFolder;
 
         private readonly IFileNameGenerator FileNameGenerator;
         private readonly IFileSystem _fileSystem;
@@ -39,13 +47,15 @@
 
             FileNameGenerator = fileNameGenerator;
 
+            _documentsFolder = applicationFoldersProvider.ComposerDocuments;
+
             FirmwareManagerFolder = fileSystem.Path.Combine(
-                applicationFoldersProvider.ComposerDocuments,
+                _documentsFolder,
                 nameof(FirmwareManager));
 
-            // If creation fails, the exception is swallowed and the provider is still built, so a
-            // missing folder only shows up when a backup is written.
-            EnsureDirectoryExists(FirmwareManagerFolder);
+            // Only a first attempt, so the result is ignored and the provider is built either way.
+            // The folder is checked again each time a backup name is requested.
+            TryEnsureDirectoryExists(FirmwareManagerFolder);
         }
 
         public BackupType BackupType
@@ -72,6 +82,10 @@
             return GetBackupFileName($"{fileNamePart}_{DateTime.Now.ToString("yyyyMMdd")}");
         }
 
+        /// <summary>
+        /// Creates the FirmwareManager folder if it is missing. If that fails, the returned path
+        /// lies directly in the ComposerDocuments folder when that one exists.
+        /// </summary>
         public string GetBackupFileName(string fileNamePart)
         {
             if (string.IsNullOrEmpty(fileNamePart))
@@ -79,10 +93,11 @@
                 fileNamePart = "FirmwareManagerSafetyBackup";
             }
             
-            // The generator picks a free name in the folder. The extension comes from the current
+            // The folder is resolved on every call, because it may have vanished since the last one.
+            // The generator picks a free name in it. The extension comes from the current
             // BackupType.
             return FileNameGenerator.GetNextAvailableFileName(
-                FirmwareManagerFolder,
+                GetBackupFolder(),
                 fileNamePart,
                 GetTheExtensionBasedOnBackupType(),
                 0);
@@ -106,22 +121,50 @@
             }
         }
 
-        private void EnsureDirectoryExists(string path)
+        private string GetBackupFolder()
         {
-            // An empty path or an existing folder needs no work.
-            if (string.IsNullOrEmpty(path) || _fileSystem.Directory.Exists(path))
+            if (TryEnsureDirectoryExists(FirmwareManagerFolder))
             {
-                return;
+                return FirmwareManagerFolder;
+            }
+
+            // The documents folder belongs to the application, so it is used but never created here.
+            if (_fileSystem.Directory.Exists(_documentsFolder))
+            {
+                _logger.Debug($"The backup will be placed in '{_documentsFolder}' instead of '{FirmwareManagerFolder}'.");
+                return _documentsFolder;
+            }
+
+            // Neither folder is usable. Keep the regular one, so that a write error names the
+            // expected location.
+            return FirmwareManagerFolder;
+        }
+
+        /// <summary>
+        /// Returns true if the folder exists or has just been created.
+        /// </summary>
+        private bool TryEnsureDirectoryExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (_fileSystem.Directory.Exists(path))
+            {
+                return true;
             }
 
             try
             {
-                // Every exception is ignored, including access or invalid-path errors.
                 _fileSystem.Directory.CreateDirectory(path);
+                return true;
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                // No exception leaves this method, including access or invalid-path errors.
+                _logger.Debug($"The backup folder '{path}' could not be created: {exception.Message}");
+                return false;
             }
         }
     }
